One bad row in the static data that limits how many buildings of a type are allowed per main reactor level can abort the whole building load. It happens when the row names a main building that does not exist, or when two rows for one type resolve to the same main building level. Such a row should be reported with a warning that names the building type, then ignored, with the first row winning for a repeated level. All other rows must still count, and lookups on valid data must answer exactly as now. The way these limits are stored should also become simpler.

The allowed amounts come from the dependency rows in data.buildingMainDeps. Each row names a building type, a main building by template ID, and an amount. SetupBuildingTemplates turns the main building into its Level and uses that level as the threshold from which the amount applies. Two statements carry the whole step: template = GetBuildingTemplateByID(refID), and then lockData.Add(template.Level, dependency.amount). Both assume that the data is perfect.

The first assumption is that the reference exists. GetBuildingTemplateByID logs an error and returns null for an unknown ID, and the very next statement reads template.Level. So the log line is followed at once by a NullReferenceException. The second assumption is that no two rows of one type share a level. SortedDictionary.Add throws an ArgumentException on a repeated key, and nothing checks for one beforehand. The comment above the call even says so.

The damage is larger than one row. The rows are first gathered in the local minimumQuantityMap, and amountsByBuildingTypeID is filled only after all of them have been read. An exception in the middle therefore loses the limits of every building type, including those already read correctly. The exception also leaves SetupBuildingTemplates, which runs as part of TemplateDB.Read, so whatever is loaded after the buildings probably never gets its data either.

Take type 12 with three rows: main building 101 at level 1 with amount 1, main building 999 which does not exist with amount 3, and main building 103 at level 3 with amount 2. Today the second row logs that there is no building with ID 999 and then throws, and type 12 ends with no limits at all. With the new loop that row produces a warning and is skipped, and the stored levels are {1, 3} with amounts {1, 2}. A reactor at level 2 then allows 1, and a reactor at level 4 allows 2.

For a repeated level, take two rows of one type whose main buildings are both level 3, with amounts 2 and 5. Today the second Add throws. Afterwards the first row stays, the second is reported, and level 3 allows 2. I have to choose a winner here. Keeping the first means a row already accepted is never changed by a later one, and the warning prints both the ignored amount and the kept one, so whoever maintains the data can see the conflict.

Assigning through an indexer would also avoid the exception, but it would let the later row win silently, and a silent change to a build limit is hard to trace back to its cause. Taking the larger amount would be a balance decision made in loading code. Catching exceptions around the loop would keep the load alive, but it would drop every row after the bad one. Checking each row before it is stored is the only one of these that confines the loss to the row that is wrong.

I test the reference directly against buildingTemplatesByTemplateID rather than calling GetBuildingTemplateByID and comparing the result with null. The lookup's message gives only the missing ID, while the person fixing the data also needs the type whose limit is affected. Calling it and adding a second message would report one fault twice. The consequence is that an unknown main building is now a warning instead of an error, which suits a fault that no longer stops anything. The comment in GetBuildingTemplateByID that describes the setup code as one of its callers becomes false, so it has to shrink to what remains true.

The storage is worth changing at the same time, because the step does its work twice. It builds a sorted map from level to amount for each type, then copies that map into BuildingTypeAmounts, a pair of parallel arrays whose only promise is that they have equal length and ascending levels. The sorted map already gives both guarantees by construction. If it is what gets stored, the small class, the outer temporary map and the whole copying loop have no purpose left.

I pick SortedList<int, int> over keeping SortedDictionary. Both hold unique keys in ascending order, but SortedList exposes Keys and Values by index, so the two lookups can remain plain for loops. Walking a SortedDictionary means using its enumerator, which needs working storage on each walk. BuildingMarker asks for the maximum amount from legacy GUI code, which probably runs often, so I prefer not to add garbage there. Insertion in the middle of a SortedList costs a shift, but a type has only as many entries as there are distinct main building levels in its rows.

FindAllAmountsForBuildingType has to keep its flattened shape, because the construction window reads that list. Index i of Keys and index i of Values belong to the same entry, so adding the key and then the value gives the same pairs in the same order. Levels {1, 3} with amounts {1, 2} still give [1, 1, 3, 2].

FindMaxAmountForBuildingType walks the ascending levels, remembers the last index that is not above the reactor level, and reads the amount afterwards. With key and value available together, the loop can take the amount as it goes and needs neither the index variable nor the check for -1. For levels {1, 3, 5}, amounts {1, 2, 4} and reactor level 4, both versions pass levels 1 and 3, stop at 5 and return 2. For level 1 against {2, 4}, both stop at once and return 0.

A type can now lose all of its rows, for example when its only row names a missing building. The reference check comes before the list for the type is created, so such a type gets no entry and its maximum is 0. That means the type cannot be built until the data is corrected, which is the cautious outcome, and the warning explains it. A repeated level can never empty a type, since the row it collides with is already stored.

Some failures stay as they are on purpose. A repeated template ID among the buildings themselves is a different fault in an earlier part of the setup, and I do not touch it. The tables are still cleared at the start of SetupBuildingTemplates, so a second load does not meet levels left over from the first and report them as repeats. The summary of that method should say that unfit links and dependency rows are dropped without stopping the load, since a reader would otherwise have to work that out from the loop.

Tests should pin down both faults and the ordinary path. Valid rows given in descending level order should yield the ascending pairs and the expected maximum below, at, between and above the thresholds. A missing main building placed between two good rows should leave both good rows in force. Two rows at one level should keep the first amount. In the two faulty cases the test should also check that a second building type, listed after the bad row, has its limits, because that is what the present code loses.

@@ -27,20 +27,11 @@
 
     /// <summary>
     /// More of a map than a dictionary, it shows the allowed amounts of building types built in conjunction with the player's reactor level.
-    /// </summary>
-    private static Dictionary<int, BuildingTypeAmounts> amountsByBuildingTypeID = new Dictionary<int, BuildingTypeAmounts>();
-    /// <summary>
-    /// Two parallel arrays for one building type: entry i means that from main reactor level
-    /// MinMainReactorLevel[i] upward, the type may be built MaxTypeAmount[i] times.
-    /// SetupBuildingTemplates fills both from one sorted map, so they have equal length and the
-    /// levels ascend. FindMaxAmountForBuildingType relies on that order when it stops at the first
-    /// level above the current one.
-    /// </summary>
-    private sealed class BuildingTypeAmounts
-    {
-        public int[] MinMainReactorLevel;
-        public int[] MaxTypeAmount;
-    }
+    /// Each inner list maps a minimum main reactor level to the amount allowed from that level
+    /// upward. Its keys ascend, and FindMaxAmountForBuildingType relies on that order when it stops
+    /// at the first level above the current one.
+    /// </summary>
+    private static Dictionary<int, SortedList<int, int>> amountsByBuildingTypeID = new Dictionary<int, SortedList<int, int>>();
 
     /// <summary>
     /// The minimum player level at which to unlock each building ID/template.
@@ -126,11 +117,11 @@
             return amounts;
         }
 
-        BuildingTypeAmounts thisBuildingAmounts = amountsByBuildingTypeID[typeID];
-        for (int i = 0; i < thisBuildingAmounts.MinMainReactorLevel.Length; i++)
-        {
-            amounts.Add(thisBuildingAmounts.MinMainReactorLevel[i]);
-            amounts.Add(thisBuildingAmounts.MaxTypeAmount[i]);
+        SortedList<int, int> thisBuildingAmounts = amountsByBuildingTypeID[typeID];
+        for (int i = 0; i < thisBuildingAmounts.Count; i++)
+        {
+            amounts.Add(thisBuildingAmounts.Keys[i]);
+            amounts.Add(thisBuildingAmounts.Values[i]);
         }
 
         return amounts;
@@ -154,25 +145,19 @@
             return 0;
         }
 
-        BuildingTypeAmounts thisBuildingAmounts = amountsByBuildingTypeID[typeID];
+        SortedList<int, int> thisBuildingAmounts = amountsByBuildingTypeID[typeID];
         int currentMaxAmount = 0;
-        int lastIndex = -1;
-        // Walks the ascending levels and keeps the last one not above the current reactor level.
-        // Example: levels {1, 3, 5}, amounts {1, 2, 4}, reactor level 4: i = 0 and i = 1 pass, i =
-        // 2 breaks, lastIndex = 1, and the result is 2.
-        for (int i = 0; i < thisBuildingAmounts.MinMainReactorLevel.Length; i++)
-        {
-            if (thisBuildingAmounts.MinMainReactorLevel[i] > mainReactorLevel)
+        // Walks the ascending levels and keeps the amount of the last one not above the current
+        // reactor level. Example: levels {1, 3, 5}, amounts {1, 2, 4}, reactor level 4: i = 0 and
+        // i = 1 pass, i = 2 breaks, and the result is 2. Level 1 against {2, 4} breaks at once
+        // and leaves 0.
+        for (int i = 0; i < thisBuildingAmounts.Count; i++)
+        {
+            if (thisBuildingAmounts.Keys[i] > mainReactorLevel)
             {
                 break;
             }
-            lastIndex = i;
-        }
-        // lastIndex stays -1 when the first threshold is already above the reactor level, e.g.
-        // level 1 against {2, 4}, and the answer is then 0.
-        if (lastIndex >= 0)
-        {
-            currentMaxAmount = thisBuildingAmounts.MaxTypeAmount[lastIndex];
+            currentMaxAmount = thisBuildingAmounts.Values[i];
         }
         return currentMaxAmount;
     }
@@ -206,9 +191,7 @@
 
     public static BuildingTemplate GetBuildingTemplateByID(int templateID)
     {
-        // Unknown IDs log an error and return null. SetupBuildingTemplates also calls this while
-        // building the amount tables, so an unknown main building reference is reported through
-        // this error.
+        // Unknown IDs log an error and return null.
         if (!buildingTemplatesByTemplateID.ContainsKey(templateID))
         {
             Debug.LogError("There is no building with ID " + templateID + "!");
@@ -525,7 +508,8 @@
     /// <summary>
     /// Builds the building tables in three passes: templates by type and by ID, then a check of
     /// every next-level link, then the allowed-amount tables from the main building dependency
-    /// rows. All four tables are cleared first.
+    /// rows. All four tables are cleared first. Links and dependency rows that do not fit the
+    /// templates are reported and dropped without stopping the load.
     /// </summary>
     private static void SetupBuildingTemplates(StaticFileDAO data)
     {
@@ -596,57 +580,41 @@
 
         int refID;
         Collection<StaticBuildingMainDependencyDAO> dependencyDataList;
-        BuildingTypeAmounts amounts;
         dependencyDataList = data.buildingMainDeps;
-        // The outer key is the building type, the inner key is the Level of the referenced main
-        // building, and the value is the allowed amount. Sorted dictionaries make the inner keys
-        // come out ascending, which the per-type arrays require.
-        SortedDictionary<int, SortedDictionary<int, int>> minimumQuantityMap = new SortedDictionary<int, SortedDictionary<int, int>>();
-        SortedDictionary<int, int> lockData;
+        // Each row allows an amount of one building type from the Level of its main building
+        // upward. SortedList keeps the levels ascending whatever the row order. Example: rows
+        // (level 3, amount 2) and (level 1, amount 1) give the keys {1, 3} and the values {1, 2}.
+        SortedList<int, int> lockData;
         foreach (StaticBuildingMainDependencyDAO dependency in dependencyDataList)
         {
             buildingTypeID = dependency.type_ref;
-            if (minimumQuantityMap.ContainsKey(buildingTypeID))
-            {
-                lockData = minimumQuantityMap[buildingTypeID];
+            refID = dependency.main_building_ref;
+            // The row names the main building by template ID. An unknown ID gives no level to start
+            // from, so that row alone is dropped.
+            if (!buildingTemplatesByTemplateID.ContainsKey(refID))
+            {
+                Debug.LogWarning("The main building ID " + refID + " in the amount data of building type ID " + buildingTypeID
+                    + " is missing! Ignoring the amount " + dependency.amount + " until it is fixed in the static data.");
+                continue;
+            }
+            template = buildingTemplatesByTemplateID[refID];
+            if (amountsByBuildingTypeID.ContainsKey(buildingTypeID))
+            {
+                lockData = amountsByBuildingTypeID[buildingTypeID];
             }
             else
             {
-                lockData = new SortedDictionary<int, int>();
-                minimumQuantityMap.Add(buildingTypeID, lockData);
-            }
-            refID = dependency.main_building_ref;
-            // The dependency row names the main building by template ID, and that template's Level
-            // becomes the threshold. Two rows for the same type whose main buildings share a level
-            // make SortedDictionary.Add throw.
-            template = GetBuildingTemplateByID(refID);
+                lockData = new SortedList<int, int>();
+                amountsByBuildingTypeID.Add(buildingTypeID, lockData);
+            }
+            // Only one amount can apply from a given level, so the first row for it stays.
+            if (lockData.ContainsKey(template.Level))
+            {
+                Debug.LogWarning("The amount data of building type ID " + buildingTypeID + " repeats main building level " + template.Level
+                    + "! Ignoring the amount " + dependency.amount + " and keeping " + lockData[template.Level] + " until it is fixed in the static data.");
+                continue;
+            }
             lockData.Add(template.Level, dependency.amount);
-        }
-
-        int lockDataSize;
-        // A SortedDictionary enumerates Keys and Values in the same key order, so filling the two
-        // arrays in separate loops keeps each amount paired with its level. Example: rows (level
-        // 3, amount 2) and (level 1, amount 1) give MinMainReactorLevel {1, 3} and MaxTypeAmount
-        // {1, 2}.
-        foreach (int typeID in minimumQuantityMap.Keys)
-        {
-            buildingTypeID = typeID;
-            lockData = minimumQuantityMap[buildingTypeID];
-            lockDataSize = lockData.Count;
-            amounts = new BuildingTypeAmounts();
-            amounts.MinMainReactorLevel = new int[lockDataSize];
-            amounts.MaxTypeAmount = new int[lockDataSize];
-            int index = 0;
-            foreach (int key in lockData.Keys)
-            {
-                amounts.MinMainReactorLevel[index++] = key;
-            }
-            index = 0;
-            foreach (int value in lockData.Values)
-            {
-                amounts.MaxTypeAmount[index++] = value;
-            }
-            amountsByBuildingTypeID.Add(buildingTypeID, amounts);
         }
     }
 
